A table or main lock records when it was taken only as display text. Nothing on the lock record can tell whether a lock has been held longer than some allowed time. A lock left behind by a terminal that crashed or went offline therefore looks exactly as valid as a fresh one.

Please let callers ask a lock record whether its lock is older than a given timeout, relative to a given moment. Unreadable or missing lock times must never count as expired.

SQLiteLockedData keeps the lock time in m_lockedTime as a free-form string, behind the LockedTime property. The string starts empty, and the setter stores whatever it receives, including null. SQLiteMainLockData wraps one of these records in m_lockedInfo, and its setter also accepts null. The lock proxy only uses LockedTime as text in a message such as "桌台[...]已于[...]加锁[...]". So the program can tell the user when a lock was taken, but it cannot decide anything from that time. These records are stored in SQLite, so a stale lock stays there until someone unlocks it by hand.

I want the age check to live on the lock records themselves, so every caller applies the same rules. SQLiteLockedData gets TryGetLockedTime(out DateTime). It returns false for a null or empty string and otherwise uses DateTime.TryParse. It also gets IsExpired(TimeSpan timeout, DateTime now). SQLiteMainLockData gets an IsExpired with the same signature that delegates to m_lockedInfo. I make these methods, not a new LockedDateTime property or an expiry field. The classes are [Serializable], and the file already uses Newtonsoft.Json. A new public property would likely show up in any JSON or stored form built from these objects, and I do not want to change what is saved. Taking now as a parameter, instead of reading DateTime.Now inside, keeps the check deterministic and lets the caller pick the clock.

The edge cases all lean toward keeping the lock. If the timeout is zero or negative, I treat expiry as switched off and return false. If the text is null, empty or cannot be parsed, TryGetLockedTime fails, so the lock is not expired. If the lock time lies in the future, for example because of clock skew between terminals, now minus the lock time is negative. That is never greater than a positive timeout, so it also stays not expired. If LockedInfo on the main lock was set to null, IsExpired on SQLiteMainLockData returns false and does not throw. The comparison is strictly greater than, so a lock whose age equals the timeout exactly is still valid. Parsing uses the current culture, which probably matches the way the lock time text is written locally, but that still has to be checked against the writer side.

Two examples. LockedTime is "2024-05-01 12:00:00", now is 2024-05-01 12:45:00 and the timeout is 30 minutes. Today there is no answer at all, and the caller would have to parse the string itself. With the new methods the age is 45 minutes, which is more than 30, so IsExpired returns true. With LockedTime at its initial "" and the same arguments, IsExpired returns false, and so does TryGetLockedTime.

Nothing that exists changes: the properties, their defaults and their setters behave exactly as before. The comments on LockedTime and LockedInfo remain true. Tests should pin down these cases:
- an age just over and exactly at the timeout
- an empty or garbage LockedTime
- a zero timeout
- a future lock time
- a null LockedInfo on SQLiteMainLockData

@@ -67,6 +67,33 @@
             get { return m_ip; }
             set { m_ip = value; }
         }
+
+        /// <summary>
+        /// Parses LockedTime; returns false when it is null, empty or not a recognisable time.
+        /// </summary>
+        public bool TryGetLockedTime(out DateTime lockedTime)
+        {
+            lockedTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(m_lockedTime))
+            {
+                return false;
+            }
+            return DateTime.TryParse(m_lockedTime, out lockedTime);
+        }
+
+        /// <summary>
+        /// True when the lock is older than timeout at now. A timeout not above zero, an
+        /// unreadable LockedTime or a lock time later than now never counts as expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, DateTime now)
+        {
+            DateTime lockedTime;
+            if (timeout <= TimeSpan.Zero || !TryGetLockedTime(out lockedTime))
+            {
+                return false;
+            }
+            return now - lockedTime > timeout;
+        }
     }
     [Serializable]
     public class SQLiteMainLockData : BaseData
@@ -104,6 +131,14 @@
             get { return m_lockedInfo; }
             set { m_lockedInfo = value; }
         }
+
+        /// <summary>
+        /// Delegates to LockedInfo.IsExpired; a null LockedInfo counts as not expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, DateTime now)
+        {
+            return m_lockedInfo != null && m_lockedInfo.IsExpired(timeout, now);
+        }
     }
 
 
